The two weekly arranging reports, GetArrangingSituations and GetNewArrangingSituations, break down when a subsection has more than one teacher or classroom. The id columns then hold a comma-separated list, but names and limits are looked up as if it were one id. TeacherName, Address and WeekMaxSlots come back NULL, and in the first report SchedulingKnobs is NULL and IsComplete is 0, as if the week were full. Both reports should list every teacher and every building:room, and base the weekly maximum on the strictest teacher's daily limit. Rows with a single teacher and room must stay as they are.

Both reports look up display names and limits from two string columns, MAJOR_TEA_ID_STR and CLASS_ROOM_ID_STR. The lookups disagree about what those columns hold. The teacher name comes from a user whose id equals the whole string, and the outer address comes from a room whose id equals the whole string. The inner Address expression in GetArrangingSituations, however, uses GROUP_CONCAT with a like over the same room string, which only makes sense if it can contain several ids. I take the columns to be comma-separated lists that often have just one entry.

With one entry, equality is fine. With two, no user has an id like "T1,T2", so the name subquery finds nothing and yields NULL. The address fails the same way: neither the building part nor the room part finds a row, and joining NULL with ':' is still NULL. The limit lookup compares LIMIT_TYPE_ID with the whole string too, so its MAX is NULL, and multiplying by the day count leaves WeekMaxSlots NULL.

The limit is the most damaging of these. The comment next to the formatting call in GetArrangingSituations already spells out the consequence of a missing limit row: the CASE falls to ELSE 0 and SchedulingKnobs becomes NULL. A value of 0 is also what 20 arranged out of 20 produces. A co-taught subsection with nothing arranged therefore looks the same as a full one, even when both teachers have limits recorded. A blank name is visibly wrong, whereas this is quietly wrong.

Take a subsection with teachers "T1,T2" and rooms "R1,R2", where T1 has a daily limit of 4, T2 has 3, the largest LOOP_DAYS is 7, and 3 slots are arranged in the week. Today GetArrangingSituations returns NULL for TeacherName, Address and SchedulingKnobs, with IsComplete 0. With the new SQL it returns both names joined by a comma and both rooms as building:room pairs. The daily limit is 3, so the weekly maximum is 3 × (7 − 2) = 15, SchedulingKnobs is "3/15", and IsComplete is 1 because 12 slots remain.

For a subsection with only T1 and R1 the numbers do not move. The limit is 4, the maximum is 20, and 3 arranged still shows "3/20" with IsComplete 1. The membership test wraps both sides in commas, so a list containing a single id matches exactly the rows that equality matches. That matters because those rows are probably the large majority, and their values should not shift at all.

The existing inner Address suggests a shortcut: test the id string with like '%'||Id||'%'. I don't want to spread that. Without delimiters, a room with id R1 also matches a list containing only R12, so the report would name a room nobody booked. It also appends building names straight after the room names, which doesn't match the building:room form the outer column uses. Comparing ','||list||',' with ','||id||',' avoids the first problem, and joining each room to its building avoids the second.

For the comparison itself I choose instr over like. In SQLite, like ignores ASCII case and treats an underscore or percent sign in an id as a wildcard, while the equality being replaced does neither. instr is an exact search, so the single-id case keeps its present meaning. The cost is that instr has only been built into SQLite since version 3.7.15, so the version bundled with the application still has to be checked, though it is probably newer than that.

The weekly maximum needs a rule for several teachers, since there is no single limit any more. All of them are occupied by the same slots, so the teacher with the lowest daily limit is the one who constrains the subsection. Taking the maximum over the whole group would promise slots that one of them may not teach. I don't want to replace MAX with MIN outright, however: if one teacher has two limit rows, today's query takes the larger. Taking the largest row per teacher and then the smallest across teachers keeps the single-teacher answer and gives the strict one for a group.

Missing data degrades predictably. If only one of two teachers has a limit row, that limit applies, because min ignores the absent teacher. If neither has one, the result is still NULL and the consequences described in the comment remain. An id with no matching user is left out of the names, and when none match the value is NULL as before. A room without a building contributes nothing, which is the present result for a single room, since either missing half makes the address NULL.

In GetArrangingSituations the address is worked out twice, once in the inner query and once in the outer one. Correcting both would leave two copies of the same expression. I make the inner one right and let the outer select read t.Address. In GetNewArrangingSituations there is only one level, so the expressions go directly into the select list and read from sched, as they do today.

The same three lookups are needed in both reports, differing only in the column that holds the list. I put each into a small private method that returns its SQL text for a given column, plus one method for the membership condition they share. The column names passed in are literals from this class, and the term id stays the bound @termId parameter. The fragments go in as string.Format arguments, so the existing week placeholder keeps position 0 in both queries, and the new ones follow it, after the object filter in the second report.

GROUP_CONCAT makes no promise about order, so names may not follow the order of the ids in the string. I accept that, because these are display values and the raw ids remain in the result for anyone who needs to pair them up. The separator is the default comma, the same one the id strings use. If some writer puts a space after the comma, later ids would not match; whether any does still has to be checked.

Callers will notice a few differences, and only on rows with several ids. TeacherName and Address can now contain commas, WeekMaxSlots becomes a number in both reports, and in GetArrangingSituations SchedulingKnobs is filled and IsComplete can become 1. In GetNewArrangingSituations, IsComplete compares the count of schedule rows with Week_Hour and does not involve the limit, so it is untouched. Column names and method signatures stay the same, so existing calls compile as they are.

A test should build a small in-memory database and run both reports on a subsection with one teacher and room and on one with two of each. It should pin "3/20" for the first and "3/15" with IsComplete 1 for the second. It should also include a room R12 next to R1 to prove that ids are not matched by substring, a teacher with two limit rows to hold the largest-per-teacher rule, and a pair where only one teacher has a limit. A subsection whose teachers have no limit at all should still give NULL for WeekMaxSlots.

@@ -465,10 +465,73 @@
         }
 
 
+        #region 多值id列的SQL片段
+
+        // MAJOR_TEA_ID_STR and CLASS_ROOM_ID_STR hold one id or several ids separated by commas.
+        // The arranging reports therefore look names and limits up by membership in the list
+        // instead of by equality. Each method below returns SQL text for a list column that is
+        // named by the calling query.
+
+        /// <summary>
+        /// Condition that holds when the id in idColumn is one of the ids in listColumn. Both
+        /// sides are wrapped in commas, so id R1 is not found inside R12. For a list with a single
+        /// id this is the same as equality, and a null on either side matches nothing.
+        /// </summary>
+        private static string GetIdInListSql(string idColumn, string listColumn)
+        {
+            return string.Format("instr(','||{0}||',', ','||{1}||',') > 0", listColumn, idColumn);
+        }
+
+        /// <summary>
+        /// Scalar subquery: the names of all teachers in the list, separated by commas, or NULL
+        /// when no user matches. The order of the names is not fixed.
+        /// </summary>
+        private static string GetTeacherNamesSql(string teacherListColumn)
+        {
+            string sql = @"(select GROUP_CONCAT(u.Name) from PLATFORM_SYS_USER u where {0})";
+            return string.Format(sql, GetIdInListSql("u.id", teacherListColumn));
+        }
+
+        /// <summary>
+        /// Scalar subquery: one "building:room" entry for each classroom in the list, separated by
+        /// commas. A classroom without a building contributes no entry, and no entry at all gives
+        /// NULL.
+        /// </summary>
+        private static string GetClassroomAddressSql(string classroomListColumn)
+        {
+            string sql = @"(select GROUP_CONCAT(b.Name||':'||r.Name)
+      from PLATFORM_SYS_CLASS_ROOM r
+      join PLATFORM_SYS_BUILDING b on b.id = r.PLATFORM_SYS_BUILDING_ID
+      where {0})";
+            return string.Format(sql, GetIdInListSql("r.id", classroomListColumn));
+        }
+
+        /// <summary>
+        /// Expression for the most slots a week allows the teachers in the list. The largest limit
+        /// row counts for each teacher, and the strictest teacher decides for the group. Teachers
+        /// without a limit row are ignored; when none has one the result is NULL. The query using
+        /// it must bind @termId.
+        /// </summary>
+        private static string GetWeekMaxSlotsSql(string teacherListColumn)
+        {
+            string sql = @"(select min(perTeacher.DayMaxSlots) from
+      (
+        select max(d.EVERY_DAY_MAX_SLOTS) as DayMaxSlots
+        from PK_SCHEDULE_LIMIT_DISTRIBUTE d
+        where d.PLATFORM_SYS_TERM_ID = @termId and d.LIMIT_TYPE = 2 and {0}
+        group by d.LIMIT_TYPE_ID
+      ) perTeacher)
+      *(select max(LOOP_DAYS) - 2 from PK_TEACH_WEEK_CALENDAR where PLATFORM_SYS_TERM_ID = @termId)";
+            return string.Format(sql, GetIdInListSql("d.LIMIT_TYPE_ID", teacherListColumn));
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a per-subsection report for one week. The inner query t computes the raw counts
         /// for each subsection of the term, and the outer query turns them into names and status
-        /// columns.
+        /// columns. A subsection with several teachers or classrooms stays one row: TeacherName
+        /// and Address list all of them, and WeekMaxSlots follows the strictest teacher.
         /// </summary>
         public DataTable GetArrangingSituations(string termId, int week)
         {
@@ -485,12 +548,11 @@
 ,t.tcId as tcId
 ,(select max(k.COURSE_NAME) from KC_COURSE k where k.ID = t.CourseId) as COURSE_NAME 
 ,(select max(tc.TEACH_CLASS_NAME) from PK_TEACH_CLASS tc where tc.ID = t.tcId) as TEACH_CLASS_NAME
-,(select max(sys.Name) from PLATFORM_SYS_USER sys where sys.id = t.MAJOR_TEA_ID_STR) as TeacherName
+,{1} as TeacherName
 ,t.StartEndWeek as StartEndWeek
 ,t.WeekHour as WeekHour
 /*Address地址更换为 ScheduleResult中的classroomId  2015.8.15*/
-,(select max(b.Name) from PLATFORM_SYS_BUILDING b where b.id = (select max(room.PLATFORM_SYS_BUILDING_ID) from PLATFORM_SYS_CLASS_ROOM room 
-  where room.id = t.ClassroomId))||':'||(select max(r.Name) from PLATFORM_SYS_CLASS_ROOM r where r.id = t.ClassroomId) as Address
+,t.Address as Address
 ,CASE WHEN t.WeekHour - t.KnobArranged =0 THEN '已满' WHEN  t.WeekHour - t.KnobArranged >0 THEN '未排满' ELSE '异常' END as IsScheduleOver
 /*已连/连排要求*/
 ,''||t.MostContinuousTimes as MostContinuousTimes
@@ -514,10 +576,8 @@
     ,sub.PK_TEACH_CLASS_ID as tcId /*教学班id*/
     ,(select max(tc.KC_COURSE_ID) from pk_teach_class tc where tc.ID = sub.PK_TEACH_CLASS_ID) as CourseId /*课程id*/
     ,sub.KNOB_ROW_NUM as MostContinuousTimes /*教师连排要求次数*/
-    ,(select MAX(EVERY_DAY_MAX_SLOTS) from PK_SCHEDULE_LIMIT_DISTRIBUTE 
-where PLATFORM_SYS_TERM_ID=@termId and LIMIT_TYPE=2 and LIMIT_TYPE_ID = sub.MAJOR_TEA_ID_STR )*(select max(LOOP_DAYS) - 2 from PK_TEACH_WEEK_CALENDAR where PLATFORM_SYS_TERM_ID = @termId) as WeekMaxSlots  /*教师每周最多节次*/
-    , (select GROUP_CONCAT(Name) from PLATFORM_SYS_CLASS_ROOM myClassroom where sub.CLASS_ROOM_ID_STR like '%'||myClassroom.Id||'%') || 
-(select GROUP_CONCAT(Name) from PLATFORM_SYS_BUILDING where id in (select PLATFORM_SYS_BUILDING_ID from PLATFORM_SYS_CLASS_ROOM myClassroom where sub.CLASS_ROOM_ID_STR like '%'||myClassroom.Id||'%')) as Address /*地点*/
+    ,{2} as WeekMaxSlots  /*教师每周最多节次*/
+    ,{3} as Address /*地点*/
     , 0 as IsComplete
   from pk_subsection sub
   where sub.PLATFORM_SYS_TERM_ID = @termId   /*arg1 -- term id*/ ) t";
@@ -525,10 +585,16 @@
 
             // WeekMaxSlots is the teacher's largest daily slot limit times (max LOOP_DAYS − 2):
             // for example 4 × (7 − 2) = 20, so 3 arranged shows "3/20" with IsComplete 1, and 20
-            // arranged gives 0. Without a limit row, WeekMaxSlots is NULL, so the CASE falls to
-            // ELSE 0 and SchedulingKnobs becomes NULL, since || with NULL yields NULL. The outer
-            // Address is likewise NULL when either the building or the room is missing.
-            sql = string.Format(sql, week);
+            // arranged gives 0. With a second teacher limited to 3 a day, the lower limit counts
+            // and the same 3 arranged show "3/15". When none of the teachers has a limit row,
+            // WeekMaxSlots is NULL, so the CASE falls to ELSE 0 and SchedulingKnobs becomes NULL,
+            // since || with NULL yields NULL. Address is likewise NULL when no classroom of the
+            // subsection is found together with its building.
+            sql = string.Format(sql,
+                week,
+                GetTeacherNamesSql("t.MAJOR_TEA_ID_STR"),
+                GetWeekMaxSlotsSql("sub.MAJOR_TEA_ID_STR"),
+                GetClassroomAddressSql("sub.CLASS_ROOM_ID_STR"));
             ret = db1.ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@termId", termId) });
 
             return ret;
@@ -565,24 +631,30 @@
     ,sched.CLASS_ROOM_ID_STR as ClassroomId     /*教室id*/
     ,sched.MAJOR_TEA_ID_STR as MAJOR_TEA_ID_STR /*教师id*/    
     ,sub.PK_TEACH_CLASS_ID as tcId /*教学班id*/
-    ,(select MAX(EVERY_DAY_MAX_SLOTS) from PK_SCHEDULE_LIMIT_DISTRIBUTE 
-where PLATFORM_SYS_TERM_ID=@termId and LIMIT_TYPE=2 and LIMIT_TYPE_ID = sched.MAJOR_TEA_ID_STR )*(select max(LOOP_DAYS) - 2 from PK_TEACH_WEEK_CALENDAR where PLATFORM_SYS_TERM_ID = @termId) as WeekMaxSlots  /*教师每周最多节次*/
+    ,{2} as WeekMaxSlots  /*教师每周最多节次*/
 
 ,(select max(k.COURSE_NAME) from KC_COURSE k where k.ID = (select max(tc.KC_COURSE_ID) from pk_teach_class tc where tc.ID = sub.PK_TEACH_CLASS_ID)) as COURSE_NAME /*课程id*/
 ,(select TEACH_CLASS_NAME from PK_TEACH_CLASS where id = sub.PK_TEACH_CLASS_ID) as TEACH_CLASS_NAME
-,(select NAME from PLATFORM_SYS_USER where id = sched.MAJOR_TEA_ID_STR) as TeacherName
+,{3} as TeacherName
 ,sub.WEEK_BEGIN||'-'||sub.WEEK_End||'('||case when sub.WEEK_TYPE=2 then '单' when sub.WEEK_TYPE=3 then '双' ELSE '' END||')' as StartEndWeek /*起止周*/
 ,sub.Week_Hour as WeekHour  /*周学时*/
 ,''||sub.KNOB_ROW_NUM as MostContinuousTimes /*教师连排要求次数*/
 ,'0/' as SchedulingKnobs   
-,(select max(b.Name) from PLATFORM_SYS_BUILDING b where b.id = (select max(room.PLATFORM_SYS_BUILDING_ID) from PLATFORM_SYS_CLASS_ROOM room where room.id = sched.CLASS_ROOM_ID_STR))||':'||(select max(r.Name) from PLATFORM_SYS_CLASS_ROOM r where r.id = sched.CLASS_ROOM_ID_STR) as Address
+,{4} as Address
 ,CASE WHEN count(sched.id) - sub.Week_Hour = 0 THEN 1 ELSE 0 END as IsComplete   /*1--分段已排完，0--分段未排完*/
   from pk_subsection sub  
   join PK_SCHEDULE_RESULTS_CLIENT sched on sched.PLATFORM_SYS_TERM_ID = sub.PLATFORM_SYS_TERM_ID and sched.PK_SUBSECTION_ID = sub.Id
   where sub.PLATFORM_SYS_TERM_ID = @termId and sched.Week = {0} and {1} 
   group by sub.Id ";
 
-            sql = string.Format(sql, week, objectKey);
+            // Teachers and classrooms are read from the schedule row here, not from the
+            // subsection, and each of the two columns can list several ids.
+            sql = string.Format(sql,
+                week,
+                objectKey,
+                GetWeekMaxSlotsSql("sched.MAJOR_TEA_ID_STR"),
+                GetTeacherNamesSql("sched.MAJOR_TEA_ID_STR"),
+                GetClassroomAddressSql("sched.CLASS_ROOM_ID_STR"));
             ret = db1.ExecuteDataTable(sql, new SQLiteParameter[]
             {
                 new SQLiteParameter("@termId", termId),
